On the home page the split and merge choices appear as cards, each with a picture, a title and a short description. Only the small button on each card responds to a click. Clicking the picture, the title or any empty part of the card does nothing, and the cursor gives no hint of which parts are clickable. Clicking anywhere on a card should make the same choice as that card's button. The caller should still receive the same "Split" or "Merge" text, and the cursor should show that the card is clickable. A disabled button should keep its whole card inactive.

Today the home control tells its caller about a choice in only two places, the click handlers of btn_Split and btn_Merge. Each handler writes a log line, invokes m_objChoiceButtonClicked with the button's Text, and catches any exception so it can log the chained messages and the outer stack trace. Nothing else on the page is wired to the callback. The constructor hooks only the Paint events of pnl_SplitExcel and pnl_MergeExcel, which draw the card borders. The cards are therefore decoration around the buttons. A user who clicks the large picture in pictureBoxSplit, or the "Split Excel Files" title in labelNameSplit, gets no response.

I want each part of a card to act like its button. For the split card those parts are the panel, the picture box, the title label and the description label (labelSplitRow). The merge card uses the matching merge controls. A click on any of them should end up in the same callback, carrying the same string the button would send. The caller compares that string with the designer texts. If the card path made up its own "Split" literal, the two paths could drift apart the next time someone renames a button. So the card path reads the Text of the button that belongs to the card.

One option is for the card click to call PerformClick on the button. That reuses btn_Split_Click, but it logs "Split button was clicked." for something that was not a button click. The log should say which surface was used. Instead I move the body of the click handler into a shared private method. It takes the log text and the button whose Text goes to the callback. Both button handlers and the card path call it. The exception formatting now lives in one place. Before, it was duplicated in the two handlers, and a third copy for cards would have been worse. The formatting itself does not change. It joins the outer message and each inner message with spaces, then adds the outermost stack trace, and it still keeps the outer exception in exinitial while ex walks down the chain.

Each card needs four controls hooked, and writing eight Click subscriptions and eight cursor assignments in the constructor would be noisy. A small helper takes the button and the card parts as a params array. For each part it sets the Cursor to Cursors.Hand and subscribes a lambda that forwards to the card click routine with that button. The lambda captures the method parameter, not a loop variable, so each card keeps its own button. The constructor then needs only two calls, placed right after the Paint hooks. That order does not matter for the later changeImageAndColor call, which only sets images, colours, visibility and label texts, none of which a Click hook touches.

The card click routine checks whether the button is enabled before it does anything. If a caller or a later feature disables btn_Merge, a click on the merge picture should not slip past that. It should be as inactive as the button. The routine picks "Split" or "Merge" for the log line by comparing the button reference with btn_Split. Then it calls the shared method with a "card was clicked." message and the button.

Take a user who clicks the split card's title. Today the label swallows the click and nothing is logged. With the new lines the logger writes "Split card was clicked." and the callback receives btn_Split.Text, which is "Split" with the designer text. A click on btn_Merge itself still logs "Merge button was clicked." and passes "Merge", exactly as now. If the callback throws an exception wrapping an inner one, the log line keeps the same "A B Stack Trace: ..." shape for both paths.

The buttons are probably children of their panels. In that case a click on the button raises only the button's Click and not the panel's, so one click does not fire the callback twice. Setting the panel's Cursor to Hand also makes children that never set their own cursor inherit it, probably including the button. A hand cursor over a button is consistent with the card being clickable, so I leave that alone. The panels' Paint handlers and the mouse enter and leave styling on the buttons are untouched. Hovering the card surface does not restyle the buttons. Enter and leave events firing as the pointer crosses from panel to child controls would only make the buttons flicker.

Two comments become false and need mending. The file header says the page passes each button click to the callback as the button's text. It should also say that a click on the rest of a card goes through as that card's button text. The summary on m_objChoiceButtonClicked says it is invoked with the clicked button's Text. It should also mention the button of the clicked card. The renaming warning there stays true and now covers both paths. The summaries on the two click handlers change wording to point at the shared method. They still promise that exceptions are logged and not rethrown.

Nothing here changes the public surface. The constructor signature is the same, which matters because the main form builds the page with the choice callback, the logger and the activation flag. SetFlowlayoutPanel and GetFlowLayoutPanel are unchanged. The background picture box still holds only the support panel, so a test that counts the support panel's controls and expects six still sees six. The new helpers are private. The cursor and click wiring touch only controls inside the two cards and never the picture box that hosts the support panel.

A null callback stays harmless on the card path. Invoking it throws a NullReferenceException, the shared method's catch logs it, and the click is then dropped, just as a button click behaves today. The logger must already be non-null for the constructor to run, so the log write in the shared method has the same precondition as before.

A test should pin down a few things. Raising Click on labelNameSplit and on pictureBoxMerge should invoke the callback once each, with "Split" and "Merge" respectively. Disabling btn_Split and then clicking pnl_SplitExcel should not invoke the callback. Clicking the buttons should still pass their Text and log the button message. The card parts should report Cursors.Hand after construction. A callback that throws should be logged once per click from a card as well as from a button, with no exception leaving the handler.

I weighed giving the callback a different argument for card clicks. The caller's dispatch logic keys on the text and nothing more, so a second value would only force changes elsewhere for no gain. Keeping the string identical means the main form needs no change at all, and the feature stays confined to this control.

@@ -1,8 +1,9 @@
 /*
  * Shows two cards, one for splitting and one for merging, and styles them by the company icon type
  * and tool type read from CProjectAttribute and Settings.ToolName. It also hosts a support panel
- * on top of the background picture box, and it passes each button click to the caller's callback
- * as the button's text. The constructor runs in a fixed order: it lays out the designer controls,
+ * on top of the background picture box, and it passes each button click, and each click on the rest
+ * of a card, to the caller's callback as that card's button text. The constructor runs in a fixed
+ * order: it lays out the designer controls,
  * builds and places the support panel, hooks the handlers, and then calls changeImageAndColor last
  * so that its values override the designer defaults. Mouse enter and leave handlers restyle both
  * buttons again for each brand.
@@ -24,8 +25,9 @@
     {
         public delegate void UpdateSupportPanel();
         /// <summary>
-        /// Invoked with the clicked button's Text ("Split" or "Merge" from the designer), so
-        /// renaming a button's text changes what the caller receives.
+        /// Invoked with the Text of the clicked button, or of the button on the clicked card
+        /// ("Split" or "Merge" from the designer), so renaming a button's text changes what the
+        /// caller receives.
         /// </summary>
         private ChoiceButtonClicked m_objChoiceButtonClicked;
         private ILogger m_objLogger;
@@ -57,6 +59,9 @@
             SetFlowlayoutPanel();
             pnl_SplitExcel.Paint += Pnl_SplitExcel_Paint;
             pnl_MergeExcel.Paint += Pnl_MergeExcel_Paint;
+            // Every part of a card other than its button forwards a click to that button's choice.
+            HookCardClick(btn_Split, pnl_SplitExcel, pictureBoxSplit, labelNameSplit, labelSplitRow);
+            HookCardClick(btn_Merge, pnl_MergeExcel, pictureBoxMerge, labelNameMerge, labelMergeRow);
             // One ToolTip instance serves both buttons.
             ToolTip tooltip = new ToolTip();
             tooltip.SetToolTip(this.btn_Split, "Split");
@@ -80,6 +85,61 @@
         {
             return m_objFlowLayoutPanel;
         }
+        /// <summary>
+        /// Gives each card part a hand cursor and makes a click on it act like a click on the
+        /// card's button.
+        /// </summary>
+        private void HookCardClick(Button objButton, params Control[] arrCardParts)
+        {
+            foreach (Control objPart in arrCardParts)
+            {
+                objPart.Cursor = Cursors.Hand;
+                objPart.Click += (sender, e) => CardClicked(objButton);
+            }
+        }
+
+        /// <summary>
+        /// Sends the card's button text to the callback. A disabled button keeps its whole card
+        /// inactive.
+        /// </summary>
+        private void CardClicked(Button objButton)
+        {
+            if (!objButton.Enabled)
+                return;
+            string sCard = objButton == btn_Split ? "Split" : "Merge";
+            NotifyChoice(sCard + " card was clicked.", objButton);
+        }
+
+        /// <summary>
+        /// Logs sLogText and invokes the callback with the button's Text. Any exception, including
+        /// a null callback, is logged here and not rethrown.
+        /// </summary>
+        private void NotifyChoice(string sLogText, Button objButton)
+        {
+            try
+            {
+                m_objLogger.WriteLog(sLogText);
+                m_objChoiceButtonClicked(objButton.Text);
+            }
+            catch (Exception ex)
+            {
+                // Joins the outer message and each inner message with spaces, then adds only the
+                // outermost stack trace. For example, outer "A" wrapping inner "B" logs "A B Stack
+                // Trace: ...". exinitial holds on to the outer exception because ex is reassigned
+                // in the loop.
+                string sMessage = string.Empty;
+                sMessage = ex.Message;
+                var exinitial = ex;
+                while (ex.InnerException != null)
+                {
+                    sMessage += " " + ex.InnerException.Message;
+                    ex = ex.InnerException;
+                }
+                sMessage = sMessage + " Stack Trace: " + exinitial.StackTrace;
+                m_objLogger.WriteLog(sMessage);
+            }
+        }
+
         private void changeImageAndColor()
         {
             // Image lists hold six entries, a pair per company icon value, and the tool type picks
@@ -257,59 +317,21 @@
          }
 
         /// <summary>
-        /// Logs the click and invokes the callback with "Split". Any exception, including a null
-        /// callback, is logged here and not rethrown.
+        /// Logs the click and invokes the callback with "Split" through NotifyChoice, which logs
+        /// any exception, including a null callback, and does not rethrow it.
         /// </summary>
         private void btn_Split_Click(object sender, EventArgs e)
         {
-            try
-            {
-                m_objLogger.WriteLog("Split button was clicked.");
-                m_objChoiceButtonClicked(btn_Split.Text);
-            }
-            catch (Exception ex)
-            {
-                // Joins the outer message and each inner message with spaces, then adds only the
-                // outermost stack trace. For example, outer "A" wrapping inner "B" logs "A B Stack
-                // Trace: ...". exinitial holds on to the outer exception because ex is reassigned
-                // in the loop.
-                string sMessage = string.Empty;
-                sMessage = ex.Message;
-                var exinitial = ex;
-                while (ex.InnerException != null)
-                {
-                    sMessage += " " + ex.InnerException.Message;
-                    ex = ex.InnerException;
-                }
-                sMessage = sMessage + " Stack Trace: " + exinitial.StackTrace;
-                m_objLogger.WriteLog(sMessage);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors btn_Split_Click, sending "Merge" to the callback and logging any exception
-        /// without rethrowing it.
+            NotifyChoice("Split button was clicked.", btn_Split);
+        }
+
+        /// <summary>
+        /// Mirrors btn_Split_Click, sending "Merge" to the callback through NotifyChoice, which
+        /// logs any exception without rethrowing it.
         /// </summary>
         private void btn_Merge_Click(object sender, EventArgs e)
         {
-            try
-            {
-                m_objLogger.WriteLog("Merge button was clicked.");
-                m_objChoiceButtonClicked(btn_Merge.Text);
-            }
-            catch (Exception ex)
-            {
-                string sMessage = string.Empty;
-                sMessage = ex.Message;
-                var exinitial = ex;
-                while (ex.InnerException != null)
-                {
-                    sMessage += " " + ex.InnerException.Message;
-                    ex = ex.InnerException;
-                }
-                sMessage = sMessage + " Stack Trace: " + exinitial.StackTrace;
-                m_objLogger.WriteLog(sMessage);
-            }
+            NotifyChoice("Merge button was clicked.", btn_Merge);
         }
 
         private void btn_Split_MouseLeave(object sender, EventArgs e)
